History and referral texts present dates that were never set as if they were real. An assignment entry with a start date but no end date reads as a range running to the first of January, both in its subtitle line and in its completion title. Visits without a completion date claim an upload day, and referrals without a join date claim a joining day. These texts should only mention dates that exist. One known date should stand alone, and no stray separator or half sentence should remain when none is known. Entries with all dates set must read as they do now.

The history and referral models hold plain DateTime values, which cannot be null. When a response leaves a date out, the property keeps default(DateTime), the first of January of year 1. Apart from payout_date_formatted and payment_note, the text getters never ask whether that happened: they convert to local time and format whatever is there. The abbreviated month helper probably prints a month and a day, so the bogus year does not even show, and the result looks like an ordinary date.

The assignment entry is the worst case, because it combines two dates. Both subtitle_and_date and completion_title compare start_date_local.Date with end_date_local.Date and produce a range whenever they differ. A real start and an unset end always differ, so a missing end becomes a range that finishes before it starts. With both unset the days match, and the text shows a single invented date.

Take the subtitle "Audit", a start_date of 3 March 2024 15:00 UTC, no end_date and a device on UTC. Assuming the helper prints month and day, subtitle_and_date now gives "Audit - Mar 3 - Jan 1" and completion_title gives "Completed Mar 3 - Jan 1". I want "Audit - Mar 3" and "Completed Mar 3". With neither date set, the present texts are "Audit - Jan 1" and "Completed Jan 1"; they should become "Audit" and "Completed".

The two entry getters make the same decision in opposite order, one testing for inequality and the other for equality. Guarding each separately would mean writing out the four combinations of set and unset twice, so I put the decision into one private method, FormatDateRange, and let both call it. It returns an empty string when nothing is set. Otherwise a missing side borrows the day of the other, which makes the existing same-day comparison collapse to one date. Being a private method, it also stays out of whatever the serializer writes for this model.

The unset check has to look at the raw start_date and end_date, not the local ones. On a device ahead of UTC, converting the default value moves it forward by some hours, so the local value no longer equals default(DateTime) and the check would silently miss it there. The same applies to completed_date and join_date, so I compare the stored value in all of these places.

The wording around the dates needs care too. The subtitle is currently appended with its " - " before the dates are considered, which would leave a dangling separator once the date part can be empty. I therefore work out the dates first and only use the separator when there is something to follow it. For completion_title I trim the trailing space, leaving the bare word. The history detail page puts that title straight into a label, and "Completed" is still a sensible thing to display there.

For visit_note and referral_join_date_formatted there is only one date and the sentence exists solely to carry it. "Uploaded" or "Joined" with nothing after it says little, so both return an empty string when their date is unset. I considered substituting some other date for a missing completed_date, but that would present a different event under the same label. A blank line in a layout is the likely cost, and whether any view should then collapse its label still has to be checked.

Tests should pin the entry texts for both dates on one local day, dates on different days, only a start, only an end, and neither, each with and without a subtitle. The first two guard the promise that complete entries read exactly as today, since with both dates present the new method picks the same two values and the same comparison. The visit and referral texts need one set and one unset case each. Running the unset cases under a time zone ahead of UTC is worthwhile, because that is where a check on converted values would fail.

@@ -639,22 +639,15 @@
             {
                 //Assemble Subtitle + Date String
                 StringBuilder subtitleStringBuilder = new StringBuilder();
+                var dates = FormatDateRange();
 
                 if (!string.IsNullOrEmpty(subtitle))
                 {
-                    subtitleStringBuilder.AppendFormat("{0} - ", subtitle);
-                }
-
-                // Dates are compared as local calendar days, so a range that falls within one
-                // local day shows a single date.
-                if (start_date_local.Date != end_date_local.Date)
-                {
-                    subtitleStringBuilder.AppendFormat("{0} - {1}", Utilities.ToAbbreviatedMonthString(start_date_local), Utilities.ToAbbreviatedMonthString(end_date_local));
-                }
-                else
-                {
-                    subtitleStringBuilder.AppendFormat("{0}", Utilities.ToAbbreviatedMonthString(start_date_local));
-                }
+                    // The separator is only wanted when a date follows the subtitle.
+                    subtitleStringBuilder.AppendFormat(string.IsNullOrEmpty(dates) ? "{0}" : "{0} - ", subtitle);
+                }
+
+                subtitleStringBuilder.Append(dates);
 
                 return subtitleStringBuilder.ToString();
             }
@@ -702,14 +695,29 @@
         {
             get
             {
-                // Like subtitle_and_date, this compares local calendar days to choose between one
-                // date and a range.
-                if (start_date_local.Date == end_date_local.Date)
-                {
-                    return string.Format("Completed {0}", Utilities.ToAbbreviatedMonthString(start_date_local));
-                }
-                return string.Format("Completed {0} - {1}", Utilities.ToAbbreviatedMonthString(start_date_local), Utilities.ToAbbreviatedMonthString(end_date_local));
-            }
+                // Without any date the trailing space is trimmed, which leaves just "Completed".
+                return string.Format("Completed {0}", FormatDateRange()).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Gives the set dates as local calendar days: a range when they differ, one date when they
+        /// match or only one is set, and an empty string when neither is set.
+        /// </summary>
+        private string FormatDateRange()
+        {
+            // The raw dates are checked, because ToLocalTime can shift an unset date off default.
+            var hasStart = start_date != default(DateTime);
+            var hasEnd = end_date != default(DateTime);
+            if (!hasStart && !hasEnd) return string.Empty;
+
+            var first = hasStart ? start_date_local : end_date_local;
+            var last = hasEnd ? end_date_local : start_date_local;
+            if (first.Date == last.Date)
+            {
+                return Utilities.ToAbbreviatedMonthString(first);
+            }
+            return string.Format("{0} - {1}", Utilities.ToAbbreviatedMonthString(first), Utilities.ToAbbreviatedMonthString(last));
         }
 
         public string status { get; set; }
@@ -862,6 +870,9 @@
         {
             get
             {
+                // An unset date would read as a real upload day, so the note stays blank.
+                if (completed_date == default(DateTime)) return string.Empty;
+
                 StringBuilder visitString = new StringBuilder();
                 //Uploaded Footer
                 visitString.AppendFormat("Uploaded {0}", Utilities.ToAbbreviatedMonthString(completed_date_local));
@@ -936,6 +947,9 @@
         {
             get
             {
+                // An unset date would read as a real joining day, so the text stays blank.
+                if (join_date == default(DateTime)) return string.Empty;
+
                 // The join date is turned into local time before formatting, so the shown day
                 // follows the device's time zone.
                 return string.Format("Joined {0}", Utilities.ToAbbreviatedMonthString(join_date.ToLocalTime()));
